The ship's transparency is set the same way in five places: when invulnerability ends, when the invulnerability pickup is taken, when the grace period after a hit ends, and in both branches of each blink step. Each copy rebuilds the colour with a new alpha, writes it to the material and reassigns the material to the third child's renderer. Any tweak to how opacity is applied has to be repeated in every copy, and the blink logic is harder to read than it should be. Consolidate this so opacity is applied in one place, with identical behaviour.

Everywhere the ship's look changes, the same three statements appear. A new `Color` is built from `col.r`, `col.g` and `col.b` plus an alpha of 0.1f or 1f. It is stored back into `col`, pushed into `mat` with `SetColor("_Color", col)`, and then `transform.GetChild(2).GetComponent<MeshRenderer>().material = mat` reassigns the material. This happens in `Update` when `timerBonus` goes negative, in `OnTriggerEnter` for `BonusIm`, in `DamageBlink` when `timer` goes negative, and in both the even and odd branches of the blink step. That makes five near-identical blocks, and the only thing that differs between them is the alpha.

I want one private method, `SetAlpha(float alpha)`, that does exactly those three statements. I'll put it right after `Start`, because that is where `mat` and `col` are first captured. It still assigns the new colour back to `col`, and that matters. `col` is the running copy the next call builds from, so updating it keeps the rgb channels the material had when `Start` read them. It also means `col` holds the same value after every call as it does today.

The blink step is where the simplification pays off most. Right now the even branch sets 0.1f and increments `blinkCount`, and the odd branch sets 1f and also increments it. With the helper, that whole if/else becomes `SetAlpha(blinkCount % 2 == 0 ? 0.1f : 1f);` followed by one `blinkCount++`. The existing comment about even counts hiding the ship and odd counts showing it still describes this line, so I keep it. `nextTimer -= 0.25f` stays right after, unchanged. In the reset block, the three statements become `SetAlpha(1f);`, and the collider line that follows is left as it is.

I thought about making the helper skip reassigning the material to the renderer. `mat` came from `.material`, so it is probably the renderer's own instance, and the reassignment is probably redundant. But this is a pure refactor, and dropping the reassignment could change behaviour if anything swaps the material at runtime. So the helper keeps all three steps. I also thought about also collapsing the three `WeaponCount` firing branches in `Update`, which duplicate `nextFire` and the audio call. That is a different concern, so I'm leaving it for its own change. Rewriting the blinking as a coroutine is a behavioural redesign and out of scope here.

Ordering matters too, and the new code keeps it. In `Update`, `GetComponent<Collider>().enabled = true` still comes before the alpha change, and `timerBonus = 5` still comes after. In `BonusIm`, the collider is disabled first, then the alpha drops to 0.1f, then `timerBonus = 3`, the FX spawn and the destroy follow as before. In the grace-period reset, `timer`, `nextTimer`, `blinkCount` and `dmgTaken` are reset before the alpha goes back to 1f, and the collider is re-enabled afterwards. None of these statements move relative to each other.

Here is one example. Suppose `dmgTaken` is set, `blinkCount` is 6, and `timer` falls from 2.51 to 2.49, below `nextTimer` of 2.5. Today the even branch runs: alpha becomes 0.1, `blinkCount` becomes 7, and `nextTimer` becomes 2.25. With the new line, `6 % 2 == 0` selects 0.1f, the increment makes it 7, and `nextTimer` again becomes 2.25. When `timer` next drops under 2.25, today's odd branch sets alpha 1 and makes the count 8. The ternary picks 1f for 7 and the increment also gives 8. The results match step for step.

A second example is the invulnerability pickup. Picking up `BonusIm` today leaves `col.a` at 0.1 with the rgb channels untouched. About three seconds later, `timerBonus` goes negative and `col.a` returns to 1. Through `SetAlpha(0.1f)` and then `SetAlpha(1f)`, the material ends up with the same colour at each of those moments.

Nothing public changes. `TakeDamage`, `TakeHealth`, `SuperShot`, `Reload` and the fields that the shop, the disabler and the contact handler use keep their names and meanings. A play-mode test could take one hit, sample the material's alpha at each quarter second of the grace period to check that it alternates 0.1 and 1 starting transparent, and then check that it is back at 1 with the collider enabled. A second test should take `BonusIm` and check that the alpha is 0.1 and the collider disabled, and that both are restored once `timerBonus` runs out.

@@ -93,6 +93,19 @@
         col = mat.GetColor("_Color");
     }
 
+    /// <summary>
+    /// Sets the ship material's alpha, keeping the colour in col, and reassigns the material to
+    /// the third child's renderer.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        col = new Color(col.r, col.g, col.b, alpha);
+
+        mat.SetColor("_Color", col);
+
+        transform.GetChild(2).GetComponent<MeshRenderer>().material = mat;
+    }
+
     public void Reload()
     {
         // WeaponCount 2 reads fireRates[1], so 0.35 seconds between shots.
@@ -126,11 +139,7 @@
         {
             GetComponent<Collider>().enabled = true;
 
-            col = new Color(col.r, col.g, col.b, 1f);
-
-            mat.SetColor("_Color", col);
-
-            transform.GetChild(2).GetComponent<MeshRenderer>().material = mat;
+            SetAlpha(1f);
             timerBonus = 5;
         }
 
@@ -270,11 +279,7 @@
         {
             GetComponent<Collider>().enabled = false;
 
-            col = new Color(col.r, col.g, col.b, 0.1f);
-         
-            mat.SetColor("_Color", col);
-
-            transform.GetChild(2).GetComponent<MeshRenderer>().material = mat;
+            SetAlpha(0.1f);
             timerBonus = 3;
             Instantiate(bonusFX[3], other.transform.position, other.transform.rotation);
             Destroy(other.gameObject);
@@ -343,11 +348,7 @@
                 blinkCount = 6;
                 dmgTaken = false;
 
-                col = new Color(col.r, col.g, col.b, 1f);
-
-                mat.SetColor("_Color", col);
-
-                transform.GetChild(2).GetComponent<MeshRenderer>().material = mat;
+                SetAlpha(1f);
 
                 GetComponent<Collider>().enabled = true;
             }
@@ -357,26 +358,8 @@
 
                 // Even counts hide the ship and odd counts show it; the steps at 2.5 down to 0.25
                 // seconds left give ten toggles before the reset.
-                if (blinkCount % 2 == 0)
-                {
-                    col = new Color(col.r, col.g, col.b, 0.1f);
-
-                    mat.SetColor("_Color", col);
-
-                    transform.GetChild(2).GetComponent<MeshRenderer>().material = mat;
-                    
-                    blinkCount++;
-                }
-                else
-                {
-                    col = new Color(col.r, col.g, col.b, 1f);
-
-                    mat.SetColor("_Color", col);
-
-                    transform.GetChild(2).GetComponent<MeshRenderer>().material = mat;
-
-                    blinkCount++;
-                }
+                SetAlpha(blinkCount % 2 == 0 ? 0.1f : 1f);
+                blinkCount++;
                 nextTimer -= 0.25f;
             }
         }
